Several boundary condition tests read back what a dialog stored when only one boundary set exists in the project. They would still pass if the set were ignored when reading, or if filling the dialog for another set damaged the first. The tests that pick objects or type a range into a named boundary set should prove that two sets keep their own contents. The test for editing a repeat boundary should prove that another set stays as it was. Every existing check must remain, because users rely on sets being independent.

The tests concerned all have the same shape. Each opens a boundary dialog, types one name into `cmbBndrSet` or the dialog's only combo box, picks objects or types a range, and accepts. It then looks the set up by name and reads a count or a record through `bndrAdapter`. At the moment of that read, the test itself has made only one boundary set.

That is the weakness. Methods such as `GetNumByBsetRebn`, `GetNumByBsetNcne` and `GetChdpKeyList` take a set key, and filtering by that key is the point of calling them. With a single set in the project, a filtered answer and an unfiltered answer are the same number. The tests therefore pin down that something was stored, but not that it was stored under the right set.

The review boundary test shows this with values. It types points 1 and 2 into "Seepage face" and expects 2 targets. If `GetNumByBsetRebn` ignored its first argument and counted every target in the project, it would still return 2 and the test would pass. If I then fill the dialog again for "Drain face" with point 2 alone, the correct answers are 2 and 1. The unfiltered count would be 3 for both sets, so the first comparison would fail.

The second pass covers another fault as well. A dialog could treat the new name as a rename of the earlier set, or clear the old entries before storing the new ones. A rename would make the lookup of "Seepage face" fail, because `Stored` probably insists on a key that exists. Clearing the old entries would leave a count below 2 in the first set. A single pass can expose neither fault.

I considered creating the second set directly through the adapter in every test, which would need less dialog work. For the picking dialogs I prefer to go through the dialog again, because a second use is where leftover state, such as an old name or an old selection, would do harm. It also uses only dialog calls that each test already makes.

The repeat boundary editor is different. Its test already creates "Periodic" with `AddRpbdAuto` and width 50, and its subject is a change to an existing set. There I add a second set named "Untouched" with width 80 by the same call, before the window opens. The dialog must then show "Periodic" because it was given that key, and not merely because no other set exists.

The values make the gain plain. After OK the test reads width 30 from "Periodic", and that is all it knows today. If the editor wrote the new width to every repeat boundary in the project, that read would still give 30. With the second set present, "Untouched" would then also read 30, and the comparison with 80 would fail. I reset `free` and `width` before the second read, so values left from the first read cannot satisfy it.

The expected counts need care. The water boundary test already states that two typed curves make a single entry, so its count is 1 for curves 13 and 23. The second set takes curve 13 alone and also expects 1. Equal numbers are still useful here, because a count across both sets would be 2. For beam end releases I type one other beam into the second set and expect 1 in each, since the present lines only establish what one typed beam produces.

For the drain spacing test I keep the same five nodes, from x 0 to x 2, and change only the spacing. Spacing 1 gives drains at 0, 1 and 2, which is the existing expectation of three targets. Spacing 2 should give drains at 0 and 2, so the second set expects two. This also ties the target count to the typed spacing, which a single spacing value does only weakly.

The limit circular surface test compares values instead of counts. The first set keeps its range from 5 to 25 and the second takes 30 to 40. `keys.Single()` is evaluated for each set, so a key list that mixed both sets would throw. I keep the `nBndrType` check and apply it to both records. The ranges do not overlap, so a record read from the wrong set cannot look right by accident.

For the drain property change, the first set holds two records and the second holds one, for surface 2. The target attribute is still 4 in both, because the second pass leaves the attribute combo as it opens. I keep that assertion for the first record of each set. For the non-consolidation elements, the second set takes only the first of the three lines, so the counts are 3 and 1, against 4 for a read across all sets.

In several tests an object belongs to both sets: point 2, curve 13, one line and surface 2. I do this deliberately, because it shows that storing an object under a second set does not move it out of the first. It assumes that the program permits one object in two boundary sets, which is probably so because the data is keyed by set, but it still has to be checked against the running dialogs. The same applies to `AddRpbdAuto` accepting the same meshes under two names.

The reads become a small loop over the expected sets, with the counters declared inside the loop body. Every set then starts from zero, and a method that leaves its `ref` argument alone cannot inherit the previous result. No existing assertion is dropped: the old name and the old number are always the first entry of the loop. The comments that spoke of a single set need rewording to match, and the description at the top of the file should say why a dialog is filled twice.

I extend the existing tests and do not add parallel ones, because the setup and the first pass would only be repeated. Their method names remain accurate, since most of them already speak of the typed or given boundary set and the others name no set at all. `Frame` keeps its signature and its result, which matters because the start tests and the stored value tests call it too. No production code is involved, so the only visible effect is that a leak between boundary sets now makes a test fail.

@@ -2,10 +2,12 @@
  * Drives the load and boundary condition dialogs of several analysis modules end to end. A test
  * opens a project, sometimes adds data straight through DBAdapter, and shows a MainWindow. It then
  * fills a dialog, picks objects by typing their keys on the command line and accepts the dialog.
- * Finally it reads back through the load or boundary adapter what was stored. The later tests
- * check refusals: invalid input must raise a message and store nothing, and a command tag outside
- * its module must open no form. Order matters within a test: a select button is checked before
- * keys are typed, and the project is opened before any database or window work.
+ * Finally it reads back through the load or boundary adapter what was stored. Several boundary
+ * tests fill the same dialog twice under two set names, because a read by set proves little while
+ * only one set exists. The later tests check refusals: invalid input must raise a message and
+ * store nothing, and a command tag outside its module must open no form. Order matters within a
+ * test: a select button is checked before keys are typed, and the project is opened before any
+ * database or window work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -219,6 +221,9 @@
             // The set is made directly in the database with free ground on and width 50, so the
             // dialog has stored values to show before any edit.
             Assert.True(db.bndrAdapter.AddRpbdAuto(meshes.ToList(), "Periodic", true, 50));
+            // A second set with another width shows whether the dialog opens on, and changes, only
+            // the set it is given.
+            Assert.True(db.bndrAdapter.AddRpbdAuto(meshes.ToList(), "Untouched", true, 80));
             uint set = BndrSetKey(db, "Periodic");
             using (var main = new MainWindow())
             {
@@ -245,6 +250,13 @@
             db.bndrAdapter.GetFGValueByBsetRpbd(set, ref free, ref width);
             Assert.True(free);
             Assert.Equal(30, width, 6);
+            // The other set keeps its own values. Both variables are reset so that nothing is
+            // carried over from the read above.
+            free = false;
+            width = 0;
+            db.bndrAdapter.GetFGValueByBsetRpbd(Stored(BndrSetKey(db, "Untouched")), ref free, ref width);
+            Assert.True(free);
+            Assert.Equal(80, width, 6);
         }
 
         [Fact]
@@ -264,12 +276,21 @@
                 Find<SelectButton>(dlg, "btnSelectObjects").Checked = true;
                 main.CommandLine.Execute("1 2");
                 Accept(Find<Button>(dlg, "btnOK"));
-            }
-            uint set = Stored(BndrSetKey(db, "Seepage face"));
-            int n = 0, targets = 0;
-            Assert.True(db.bndrAdapter.GetNumByBsetRebn(set, ref n, ref targets));
-            // Only the target count is checked: the two typed points.
-            Assert.Equal(2, targets);
+                // A second set takes point 2 alone. The point must not leave the first set.
+                dlg = Open(main, "REVIEWBOUNDARY");
+                Find<Control>(dlg, "cmbBndrSet").Text = "Drain face";
+                Find<SelectButton>(dlg, "btnSelectObjects").Checked = true;
+                main.CommandLine.Execute("2");
+                Accept(Find<Button>(dlg, "btnOK"));
+            }
+            // Only the target count is checked: the two typed points in the first set and one in
+            // the second. A count across both sets would be 3.
+            foreach (var expected in new[] { new { Set = "Seepage face", Targets = 2 }, new { Set = "Drain face", Targets = 1 } })
+            {
+                int n = 0, targets = 0;
+                Assert.True(db.bndrAdapter.GetNumByBsetRebn(Stored(BndrSetKey(db, expected.Set)), ref n, ref targets));
+                Assert.Equal(expected.Targets, targets);
+            }
         }
 
         [Fact]
@@ -288,12 +309,21 @@
                 Find<SelectButton>(dlg, "btnSelectCurvs").Checked = true;
                 main.CommandLine.Execute("13 23");
                 Accept(Find<Button>(dlg, "btnOK"));
-            }
-            uint set = Stored(BndrSetKey(db, "Reservoir"));
-            int n = 0;
-            Assert.True(db.bndrAdapter.GetNumByBsetWbnd(set, ref n));
-            // The two typed curves make a single water boundary entry, so n is 1 and not 2.
-            Assert.Equal(1, n);
+                // A second set takes curve 13 alone, which the first set holds too.
+                dlg = Open(main, "WATERBOUNDARY");
+                Find<Control>(dlg, "cmbBndrSet").Text = "Tailwater";
+                Find<SelectButton>(dlg, "btnSelectCurvs").Checked = true;
+                main.CommandLine.Execute("13");
+                Accept(Find<Button>(dlg, "btnOK"));
+            }
+            // The two curves typed for Reservoir make a single water boundary entry, so n is 1 and
+            // not 2. Tailwater has one entry of its own, and a count across both sets would be 2.
+            foreach (string name in new[] { "Reservoir", "Tailwater" })
+            {
+                int n = 0;
+                Assert.True(db.bndrAdapter.GetNumByBsetWbnd(Stored(BndrSetKey(db, name)), ref n));
+                Assert.Equal(1, n);
+            }
         }
 
         [Fact]
@@ -337,16 +367,25 @@
                 Find<Control>(dlg, "txtX1").Text = "5";
                 Find<Control>(dlg, "txtX2").Text = "25";
                 Accept(Find<Button>(dlg, "btnOK"));
-            }
-            uint set = Stored(BndrSetKey(db, "Limit"));
-            var keys = new List<uint>();
-            db.bndrAdapter.GetKeyByBsetLccs(set, keys);
-            var limit = new T_LCCS_CS();
-            Assert.True(db.bndrAdapter.GetLccs(keys.Single(), limit));
-            Assert.Equal(0, limit.nBndrType);
-            // The range 5 to 25 must come back as typed, compared to 6 decimal places.
-            Assert.Equal(5, limit.dX1, 6);
-            Assert.Equal(25, limit.dX2, 6);
+                // A second set takes a range that does not overlap the first.
+                dlg = Open(main, "LIMITCIRCULARSURFACE");
+                Find<Control>(dlg, "cmbBndrSet").Text = "Far limit";
+                Find<Control>(dlg, "txtX1").Text = "30";
+                Find<Control>(dlg, "txtX2").Text = "40";
+                Accept(Find<Button>(dlg, "btnOK"));
+            }
+            foreach (var expected in new[] { new { Set = "Limit", X1 = 5.0, X2 = 25.0 }, new { Set = "Far limit", X1 = 30.0, X2 = 40.0 } })
+            {
+                var keys = new List<uint>();
+                db.bndrAdapter.GetKeyByBsetLccs(Stored(BndrSetKey(db, expected.Set)), keys);
+                var limit = new T_LCCS_CS();
+                // Single fails if the key list of one set also holds the other set's record.
+                Assert.True(db.bndrAdapter.GetLccs(keys.Single(), limit));
+                Assert.Equal(0, limit.nBndrType);
+                // Each range must come back as typed, compared to 6 decimal places.
+                Assert.Equal(expected.X1, limit.dX1, 6);
+                Assert.Equal(expected.X2, limit.dX2, 6);
+            }
         }
 
         [Fact]
@@ -391,12 +430,21 @@
                 Find<SelectButton>(dlg, "btnSelectObjects").Checked = true;
                 main.CommandLine.Execute(string.Join(" ", lines));
                 Accept(Find<Button>(dlg, "btnOK"));
-            }
-            uint set = Stored(BndrSetKey(db, "Sand"));
-            int n = 0, targets = 0;
-            Assert.True(db.bndrAdapter.GetNumByBsetNcne(set, ref n, ref targets));
-            // All three lines are targets of the set.
-            Assert.Equal(3, targets);
+                // A second set takes the first line alone. The line must not leave the first set.
+                dlg = Open(main, "NONCONSOLIDATIONELEMENT");
+                Find<Control>(dlg, "cmbBndrSet").Text = "Gravel";
+                Find<SelectButton>(dlg, "btnSelectObjects").Checked = true;
+                main.CommandLine.Execute(lines[0].ToString());
+                Accept(Find<Button>(dlg, "btnOK"));
+            }
+            // All three lines are targets of Sand and one is a target of Gravel. A count across
+            // both sets would be 4.
+            foreach (var expected in new[] { new { Set = "Sand", Targets = 3 }, new { Set = "Gravel", Targets = 1 } })
+            {
+                int n = 0, targets = 0;
+                Assert.True(db.bndrAdapter.GetNumByBsetNcne(Stored(BndrSetKey(db, expected.Set)), ref n, ref targets));
+                Assert.Equal(expected.Targets, targets);
+            }
         }
 
         [Fact]
@@ -418,16 +466,25 @@
                 Find<SelectButton>(dlg, "btnSelectSurface").Checked = true;
                 main.CommandLine.Execute("1 2");
                 Accept(Find<Button>(dlg, "btnOK"));
-            }
-            uint set = Stored(BndrSetKey(db, "Drains"));
-            uint[] keys;
-            db.bndrAdapter.GetChdpKeyList(set, out keys);
-            // The two typed surfaces give two change records in the set. Only the first is read
-            // back, for its target attribute 4.
-            Assert.Equal(2, keys.Length);
-            var change = new T_CHDP_CS();
-            Assert.True(db.bndrAdapter.GetChdp(keys[0], change));
-            Assert.Equal(4u, change.TgtAttrK);
+                // A second set takes surface 2 alone, with the drain property the combo opens on.
+                dlg = Open(main, "CHANGEDRAINPROPERTY1D");
+                Find<Control>(dlg, "cmbBndrSet").Text = "Later drains";
+                Find<SelectButton>(dlg, "btnSelectSurface").Checked = true;
+                main.CommandLine.Execute("2");
+                Accept(Find<Button>(dlg, "btnOK"));
+            }
+            // Each typed surface gives one change record in its set: two in the first and one in
+            // the second. Only the first record of each set is read back, for its target
+            // attribute 4.
+            foreach (var expected in new[] { new { Set = "Drains", Changes = 2 }, new { Set = "Later drains", Changes = 1 } })
+            {
+                uint[] keys;
+                db.bndrAdapter.GetChdpKeyList(Stored(BndrSetKey(db, expected.Set)), out keys);
+                Assert.Equal(expected.Changes, keys.Length);
+                var change = new T_CHDP_CS();
+                Assert.True(db.bndrAdapter.GetChdp(keys[0], change));
+                Assert.Equal(4u, change.TgtAttrK);
+            }
         }
 
         [Fact]
@@ -447,11 +504,21 @@
                 // release.
                 main.CommandLine.Execute(elems[1].ToString());
                 Accept(Find<Button>(dlg, "btnOK"));
-            }
-            uint set = Stored(BndrSetKey(db, "Hinges"));
-            int n = 0;
-            Assert.True(db.bndrAdapter.GetNumByBsetBeun(set, ref n));
-            Assert.Equal(1, n);
+                // A second set takes the frame's third element.
+                dlg = Open(main, "BEAMENDRELEASE");
+                Find<Control>(dlg, "cmbBndrSet").Text = "Later hinges";
+                Find<RadioButton>(dlg, "radioPF").Checked = true;
+                Find<SelectButton>(dlg, "btnSelectObjects").Checked = true;
+                main.CommandLine.Execute(elems[2].ToString());
+                Accept(Find<Button>(dlg, "btnOK"));
+            }
+            // Each set holds the one release typed for it. A count across both sets would be 2.
+            foreach (string name in new[] { "Hinges", "Later hinges" })
+            {
+                int n = 0;
+                Assert.True(db.bndrAdapter.GetNumByBsetBeun(Stored(BndrSetKey(db, name)), ref n));
+                Assert.Equal(1, n);
+            }
         }
 
         [Fact]
@@ -538,11 +605,22 @@
                 All<SelectButton>(dlg).Single().Checked = true;
                 main.CommandLine.Execute(nodes);
                 Accept(ButtonByText(dlg, "IDS_OK"));
-            }
-            uint set = Stored(BndrSetKey(db, "Drains"));
-            int n = 0, targets = 0;
-            Assert.True(db.bndrAdapter.GetNumByBsetDran(set, ref n, ref targets));
-            Assert.Equal(3, targets);
+                // A second set takes the same nodes at a spacing of 2, so its drains land at x 0
+                // and 2 only.
+                dlg = Open(main, "DEFINEDRAINCTC");
+                All<ComboBox>(dlg).Single().Text = "Wide drains";
+                All<UnitText>(dlg)[0].Text = "2";
+                All<SelectButton>(dlg).Single().Checked = true;
+                main.CommandLine.Execute(nodes);
+                Accept(ButtonByText(dlg, "IDS_OK"));
+            }
+            // Each set keeps the drains of its own spacing. A count across both sets would be 5.
+            foreach (var expected in new[] { new { Set = "Drains", Targets = 3 }, new { Set = "Wide drains", Targets = 2 } })
+            {
+                int n = 0, targets = 0;
+                Assert.True(db.bndrAdapter.GetNumByBsetDran(Stored(BndrSetKey(db, expected.Set)), ref n, ref targets));
+                Assert.Equal(expected.Targets, targets);
+            }
         }
 
         [Fact]
